A failed Init leaves the wrapper half set up. If the library loads but one of its two exports cannot be bound, the library stays loaded, and the next Init reports no error although nothing works. The first error also never says which export is missing.

A failed Init should leave the object as it was before the call, so that calling it again is a real new attempt with a real result, and a missing export should be named in the error. GetLoginAzureUserInfoAsXml should likewise hand back every native buffer it receives, even one with zero length. Successful calls must behave as today.

The trouble starts with what the module handle means. Init writes the result of LoadLibrary straight into m_pUnmangedUtilitiesInstance and only then looks up GetAzureUserInfo and FreeAzureUserInfo. The check at the top of Init treats any non-zero handle as proof that the object is ready. So the field is set at a moment when only half of the work is done, and nothing takes it back if the other half fails. The existing comment admits as much: later calls only log, even if binding failed earlier.

Take a library that loads at, say, 0x10000000 and exports GetAzureUserInfo but not FreeAzureUserInfo. Today the first Init stores the handle, binds m_AzureUserInfoProc, gets a zero address for the second export, and GetDelegateForFunctionPointer throws. The catch puts that exception in the packet. A second Init finds the handle at 0x10000000, logs that the object is already initialized, and returns a fresh packet on which SetError is never called. To the caller that looks like success, yet m_FreeAzureUserInfoProc has never been bound.

The error from the first call is not much help either. The exception comes from the marshaller complaining about a zero pointer, so its text is probably about a null argument and says nothing of the export. With two lookups in a row, somebody reading the log cannot tell which one failed. The failure to load the library already names the library it could not load, and the binding step should be as clear about its export.

I want the handle field to mean one thing: the library is loaded and both exports are bound. The simplest way is to keep the fresh handle and the two delegates in locals and publish them to the fields only after both binds succeed. The final assignments are plain stores that cannot fail halfway, so the object moves from empty to ready in one go. The check at the top of Init can then stay exactly as it is, because a non-zero handle is finally what it claims to be.

I consider leaving the assignments where they are and resetting the handle in the catch. That is shorter, but m_AzureUserInfoProc may already point into a library that is about to be unloaded, so the catch would have to undo each field by hand, and any export added later would need the same care. Another option is to make the check look at the delegates as well as the handle. That would load the library a second time while the first load is still held, and Dispose releases only one handle. Working in locals avoids both problems.

Releasing the local handle belongs in a finally block rather than in the catch. After a successful bind I set the local to IntPtr.Zero, which marks the library as handed over to the object, so the finally block finds nothing to do. When LoadLibrary itself fails, the local is zero as well and again nothing is freed. Only the case where the library loads and binding fails leaves a value there, and that is precisely the one that needs unloading. It also holds if building or logging the error report throws inside the catch.

Dispose already has the right steps for unloading: test for zero, call FreeLibrary, zero the handle, and log any exception instead of letting it escape. I do not want a second copy of that in Init, so I move those steps into a small helper that takes the handle by reference, and Dispose passes its field. The behaviour of Dispose stays the same, including the harmless second call. That matters because AzureUserInfo creates the wrapper in a using statement and also calls Dispose explicitly.

For a missing export I throw an EntryPointNotFoundException carrying the export name, from one helper that does the lookup and the delegate conversion. It lands in the catch that Init already has, so the packet is filled and logged through the same path as before. I prefer this to handing the packet to the helper and setting a code there: the type of the packet is defined elsewhere, and relying on it being changed through a parameter is an assumption I would have to check. With the library from the example, the first Init now reports that FreeAzureUserInfo cannot be found, unloads the library and leaves the field at zero. The second Init loads and looks again and reports the same error, or succeeds if the library has been repaired in the meantime.

The same kind of leftover exists in GetLoginAzureUserInfoAsXml. Its condition joins the pointer test and the length test, and the call that frees the buffer sits inside. If the native side returns pointer 0x2000 with length 0, the method returns null, which is right, but the buffer is never given back. The free is also skipped if PtrToStringUni throws, for instance when memory runs out during the copy.

Here I let the pointer alone decide whether there is something to free, and the length alone decide whether there is something to copy. The copy goes inside a try whose finally calls m_FreeAzureUserInfoProc. For 0x2000 with length 0 the result is still null, but the buffer now goes back. For a zero pointer nothing is copied or freed, as today. For a pointer with a positive length the returned string is the same. I assume the native free function accepts any non-null pointer the getter wrote; that is the natural contract, but it should be checked on the native side.

One difference deserves attention. Today, after an Init that fails only on the second export, the getter can still call the native function and then breaks on the unset free delegate. On a new object it now breaks at the first call instead, before any buffer exists. I see no sensible use that depends on the old order, since no string comes back either way when there is a buffer with text.

Tests should pin down the failed paths most of all. With a library lacking FreeAzureUserInfo, two Init calls in a row should both report an error naming that export, and the module should no longer be loaded on behalf of the wrapper. With a complete library, a second Init should remain a logged no-op, and Dispose followed by Dispose should unload once. For the getter, a stub library that counts frees should show one free for a buffer of length 0 and one for a normal buffer, and none for a null pointer.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Module handle from LoadLibrary. A non-zero value means Init has loaded the library and
-        /// Dispose still has it to free.
+        /// bound both exports, and Dispose still has it to free. A failed Init leaves it zero.
         /// </summary>
         protected IntPtr m_pUnmangedUtilitiesInstance = IntPtr.Zero;
 
@@ -32,12 +32,14 @@
         {
             ErrorPacket l_pErrorPacket = new ErrorPacket();
             String l_szFullQualifiedLibraryPath = null;
-            IntPtr l_pFunctionModule = IntPtr.Zero;
+            IntPtr l_pLibraryInstance = IntPtr.Zero;
+            GetAzureUserInfoDelegate l_AzureUserInfoProc = null;
+            FreeAzureUserInfoDelegate l_FreeAzureUserInfoProc = null;
 
             try
             {
-                // Once the handle is set, later Init calls only log, even if binding the exports
-                // failed on the earlier call.
+                // The handle is set only after both exports are bound, so later Init calls only
+                // log after a success and try again after a failure.
                 if (m_pUnmangedUtilitiesInstance != IntPtr.Zero)
                 {
                     Log4cplus.DEBUG_LogMessage("The object already initialize");
@@ -45,22 +47,23 @@
                 else
                 {
                     l_szFullQualifiedLibraryPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FenbeRexUnmangedUtilities.dll");
-                    m_pUnmangedUtilitiesInstance = ExternCalls.LoadLibrary(l_szFullQualifiedLibraryPath);
-                    if (m_pUnmangedUtilitiesInstance == IntPtr.Zero)
+                    l_pLibraryInstance = ExternCalls.LoadLibrary(l_szFullQualifiedLibraryPath);
+                    if (l_pLibraryInstance == IntPtr.Zero)
                     {
                         l_pErrorPacket.SetError((int)ExternCalls.GetLastError(), string.Format("Failed to load {0} library", "FenbeRexUnmangedUtilities.dll"));
                         Log4cplus.ERROR_LogMessage(l_pErrorPacket.BuildErrorReport());
                     }
                     else
                     {
-                        l_pFunctionModule = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "GetAzureUserInfo");
-                        // A missing export gives a zero address, which
-                        // GetDelegateForFunctionPointer rejects by throwing; the catch reports it
-                        // in the packet.
-                        m_AzureUserInfoProc = (GetAzureUserInfoDelegate)Marshal.GetDelegateForFunctionPointer(l_pFunctionModule, typeof(GetAzureUserInfoDelegate));
+                        // A missing export throws; the catch reports it in the packet.
+                        l_AzureUserInfoProc = (GetAzureUserInfoDelegate)BindExport(l_pLibraryInstance, "GetAzureUserInfo", typeof(GetAzureUserInfoDelegate));
+                        l_FreeAzureUserInfoProc = (FreeAzureUserInfoDelegate)BindExport(l_pLibraryInstance, "FreeAzureUserInfo", typeof(FreeAzureUserInfoDelegate));
 
-                        l_pFunctionModule = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "FreeAzureUserInfo");
-                        m_FreeAzureUserInfoProc = (FreeAzureUserInfoDelegate)Marshal.GetDelegateForFunctionPointer(l_pFunctionModule, typeof(FreeAzureUserInfoDelegate));
+                        // Everything is bound: the object takes over the library.
+                        m_AzureUserInfoProc = l_AzureUserInfoProc;
+                        m_FreeAzureUserInfoProc = l_FreeAzureUserInfoProc;
+                        m_pUnmangedUtilitiesInstance = l_pLibraryInstance;
+                        l_pLibraryInstance = IntPtr.Zero;
                     }
                 }
             }
@@ -69,15 +72,35 @@
                 l_pErrorPacket.SetError(l_Exception);
                 Log4cplus.ERROR_LogMessage(l_pErrorPacket.BuildErrorReport());
             }
+            finally
+            {
+                // Still non-zero only when the library loaded but its exports were not all bound.
+                ReleaseLibrary(ref l_pLibraryInstance);
+            }
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_pErrorPacket;
         }
 
         /// <summary>
+        /// Binds one export of the library to a delegate. A missing export throws an exception
+        /// that names it.
+        /// </summary>
+        protected static Delegate BindExport(IntPtr a_pLibraryInstance, String a_szExportName, Type a_DelegateType)
+        {
+            IntPtr l_pFunctionModule = ExternCalls.GetProcAddress(a_pLibraryInstance, a_szExportName);
+            if (l_pFunctionModule == IntPtr.Zero)
+            {
+                throw new EntryPointNotFoundException(string.Format("Failed to find export {0} in the unmanaged utilities library", a_szExportName));
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(l_pFunctionModule, a_DelegateType);
+        }
+
+        /// <summary>
         /// Returns null when the native call gives no buffer or a zero length. The text is copied
-        /// up to the first null character, so the length serves only as a non-empty check. The
-        /// buffer is then handed back to the native free function.
+        /// up to the first null character, so the length serves only as a non-empty check. Any
+        /// buffer received is handed back to the native free function, even an empty one.
         /// </summary>
         public String GetLoginAzureUserInfoAsXml()
         {
@@ -86,10 +109,19 @@
             String l_szAzureUserInfoAsXml = null;
 
             this.m_AzureUserInfoProc(ref l_pAzureUserInfoAsXml, ref l_AzureUserInfoAsXmlLength);
-            if ( (l_pAzureUserInfoAsXml != IntPtr.Zero) && (l_AzureUserInfoAsXmlLength > 0) )
+            if (l_pAzureUserInfoAsXml != IntPtr.Zero)
             {               
-                l_szAzureUserInfoAsXml = Marshal.PtrToStringUni(l_pAzureUserInfoAsXml);
-                this.m_FreeAzureUserInfoProc(l_pAzureUserInfoAsXml);
+                try
+                {
+                    if (l_AzureUserInfoAsXmlLength > 0)
+                    {
+                        l_szAzureUserInfoAsXml = Marshal.PtrToStringUni(l_pAzureUserInfoAsXml);
+                    }
+                }
+                finally
+                {
+                    this.m_FreeAzureUserInfoProc(l_pAzureUserInfoAsXml);
+                }
             }
 
             return l_szAzureUserInfoAsXml;
@@ -101,12 +133,21 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseLibrary(ref m_pUnmangedUtilitiesInstance);
+        }
+
+        /// <summary>
+        /// Unloads the library behind a non-zero handle and zeroes the handle. Exceptions are
+        /// only logged.
+        /// </summary>
+        protected static void ReleaseLibrary(ref IntPtr a_pLibraryInstance)
+        {
             try
             {
-                if (m_pUnmangedUtilitiesInstance != IntPtr.Zero)
+                if (a_pLibraryInstance != IntPtr.Zero)
                 {
-                    ExternCalls.FreeLibrary(m_pUnmangedUtilitiesInstance);
-                    m_pUnmangedUtilitiesInstance = IntPtr.Zero;
+                    ExternCalls.FreeLibrary(a_pLibraryInstance);
+                    a_pLibraryInstance = IntPtr.Zero;
                 }
             }
             catch (System.Exception l_Exception)
